Finishing a translation repeats the same logic once per dialect and once per join marker. The four result methods each check the same two flags, clear their stack and join the stack bottom to top while skipping the top entry. Only Oracle's token substitutions differ. MarkJoin and MarkJoinPlus carry identical join-kind switches. Any fix or new dialect has to be copied into four places, and the copies have already started to differ in small ways. Rework this so the result choice, the stack joining and the join-kind recording each live in one place. Every output string must stay exactly as it is today.

The result side of the helpers is four near-copies. YieldSqlServerResult, YieldOracleResult, YieldDB2Result and YieldSybaseResult all follow the same three steps. First, if the dialect's own flag is false, they take the dialect's stored result. Otherwise, if ParseFlag is false, they take the shared ParseResult. Otherwise they call ToArray on the dialect's stack and walk from the last index down to index 1, appending each token and a space. In every branch the stack is cleared. The only real difference is in YieldOracleResult, which writes "WHERE " for an "ON" token and a bare space for a "JOIN" token.

Because the logic is copied, it has already drifted in small ways. The SQL Server copy writes its loop bound as "i >0" with a single-statement body. The others use braces. Only the SQL Server copy carries the comment that explains why index 0 is never emitted. A maintainer fixing the walk, or adding a fifth dialect, has to find and edit every copy and keep them in step by hand. The ordering rule is the kind of thing that goes wrong quietly in one copy: the dialect flag is checked before ParseFlag, and the top entry is skipped.

The join markers have the same problem on a smaller scale. MarkJoin and MarkJoinPlus end with the same five-case switch that maps "JOIN", "INNER", "LEFT", "RIGHT" and "FULL" onto the matching constants and pushes them onto the join stack. Each has a default that pushes nothing. Only MarkJoin's copy documents that leaving the stack untouched means a later HandlePlus would pop an older entry.

My plan is three shared routines and thin wrappers around them. The first, AssembleResult, takes the dialect flag, the dialect's stored result, the dialect's stack and an optional per-token rewriter. It returns the chosen text and clears the stack. The second, ConcatTokens, does the bottom-to-top walk that skips index 0. It uses a StringBuilder, so the string is no longer rebuilt on every token. The third, RecordJoin, holds the single join-kind switch. Each Yield method becomes one assignment of AssembleResult's return value to its own output field. MarkJoin and MarkJoinPlus keep their stack surgery and hand the kind to RecordJoin.

For the Oracle substitutions, the code offers two shapes. One is a boolean "is Oracle" argument that switches the special cases on inside the walk. The other is a delegate that maps one token to the text written for it. A boolean would hard-wire Oracle into the shared routine and bring back the per-dialect branching I am trying to remove. So I declare a small delegate type, TokenRewriter, and give Oracle a named method, RewriteOracleToken. That method returns "WHERE " for "ON", " " for "JOIN", and the token plus a space for anything else. The other three dialects pass null, and ConcatTokens then appends the token and a space. The delegate is created with new TokenRewriter(RewriteOracleToken). That form works on the oldest compilers this code, built on ArrayList and the non-generic Stack, is likely to meet.

The order of decisions must match today's exactly. AssembleResult tests the dialect flag first and returns the dialect result when it is false, whatever ParseFlag says. Only when the dialect flag is set does it consult ParseFlag, marked as the "primitively parse" case as before. Only when both are set does it join the stack. The stack is cleared on every path before the method returns.

One small ordering detail moves. Today each branch assigns the output field and then clears the stack. After the change, the stack is cleared inside AssembleResult and the field is assigned from its return value. The assigned values are the dialect result, ParseResult or a freshly built string. Clearing the stack cannot change any of them, so the field ends with the same text as before.

ConcatTokens keeps the loop bound at "i > 0", so the top entry is still never emitted, just as every current copy does. The explanatory comment moves there with its example, so it covers all four dialects. StringBuilder.Append of a null string appends nothing. The old concatenation of a null ToString with " " produced just the space, and the new code still appends the space after the token, so even that corner gives the same text.

Here is a SQL Server example. Push A, then B, then C. ToArray gives [C,B,A]. The walk visits index 2 (A) and index 1 (B) and stops before index 0. The result is "A B " both today and under ConcatTokens with a null rewriter. DB2 and Sybase behave identically.

For Oracle, push the tokens SELECT, X, FROM, A, JOIN, B, ON, c and then Z, so Z is on top. Today's YieldOracleResult builds "SELECT X FROM A  B WHERE c ". The doubled space comes from "A " followed by the bare space for "JOIN", and Z is dropped. With RewriteOracleToken applied by ConcatTokens, the pieces are "SELECT ", "X ", "FROM ", "A ", " ", "B ", "WHERE ", "c ". That is exactly the same string. I do not change the doubled space, because callers may compare these strings.

On the join side, RecordJoin takes the join stack by ref, matching the existing signatures, and keeps the default that pushes nothing. The comment about an unknown token leaving an older entry for HandlePlus moves into RecordJoin, where the behaviour now lives. MarkJoin keeps its pop of the join keyword and its push of ",". MarkJoinPlus keeps its walk down to "ON", the moved condition with "AND" on top, and the add to listOnEle. Both then call RecordJoin with the same stok they were given. The program calls these markers only with "JOIN", "INNER", "FULL" and "RIGHT". Those map to the same constants as before, so the later Join.Peek()==RIGHT checks before HandlePlus still see what they see today.

The public face of the class stays put. The names YieldSqlServerResult, YieldOracleResult, YieldDB2Result, YieldSybaseResult, MarkJoin, MarkJoinPlus and HandlePlus keep their signatures, because the parse loop calls them by those names with ref arguments. The new members are protected, like their neighbours, so derived classes can reuse them for another dialect. The only new dependency is StringBuilder, which needs a using directive for System.Text next to the existing System imports. The file header still describes the behaviour correctly: each Yield method picks its result by flag and clears its stack, now through the shared routine.

A test should pin down the three-way choice for each dialect. With the dialect flag false, the dialect result comes back even when ParseFlag is true. With the dialect flag true and ParseFlag false, ParseResult comes back. With both true, the joined stack comes back, and in every case the stack is empty afterwards. It should also check the "A B " case with the top entry skipped and the Oracle example above, including its doubled space. For the markers, it should check that each of the four keywords leaves exactly one matching constant on the join stack, and that an unrecognised keyword leaves the join stack unchanged.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections;
 	using System.Reflection.Emit;
+	using System.Text;
 
 	public partial class Insert
 	{
@@ -33,28 +34,7 @@
 			// list.
 			OracleTranSql.Pop();
 			OracleTranSql.Push(",");
-			switch(stok)
-			{
-				case "JOIN":
-					stckJn.Push(JOIN);
-					break;
-				case "INNER":
-					stckJn.Push(INNER);
-					break;
-				case "LEFT":
-					stckJn.Push(LEFT);
-					break;
-				case "RIGHT":
-					stckJn.Push(RIGHT);
-					break;
-				case "FULL":
-					stckJn.Push(FULL);
-					break;
-				// Unknown tokens push nothing, so a later HandlePlus would pop an older entry.
-				default:
-					break;
-
-			}		
+			RecordJoin(ref stckJn, stok);
 		}
 
 		// MarkJoinPlus
@@ -76,6 +56,12 @@
 			OracleTranSql.Push(",");
 
 			listOnEle.Add(tmpStk);
+			RecordJoin(ref stckJn, stok);
+		}
+
+		// RecordJoin: push the join kind named by stok onto the join stack
+		protected void RecordJoin(ref Stack stckJn, string stok)
+		{
 			switch(stok)
 			{
 				case "JOIN":
@@ -93,9 +79,10 @@
 				case "FULL":
 					stckJn.Push(FULL);
 					break;
+				// Unknown tokens push nothing, so a later HandlePlus would pop an older entry.
 				default:
 					break;
-			}			
+			}
 		}
 
 		// yields ArrayList consists of structure sProduc as the result;
@@ -122,137 +109,82 @@
 			return producs_Arr; 
 		}
 
-		// YieldSqlServerResult: Concat SqlServerTranSql into string TranSqlServerSql
-		protected void YieldSqlServerResult()
-		{
-			// The dialect flag is checked before ParseFlag, so ParseSqlServerResult wins whenever
-			// ParseSqlServerFlag is false.
-			if(!this.ParseSqlServerFlag)
-			{
-				this.TranSqlServerSql = this.ParseSqlServerResult;
-				this.SqlServerTranSql.Clear();
-				return;
-			}
-				
-			if(!this.ParseFlag)	// primitively parse
-			{
-				this.TranSqlServerSql = this.ParseResult;
-				this.SqlServerTranSql.Clear();
-				return;
-			}
-
-			string ty = "";
-			Object [] tmp_Object=SqlServerTranSql.ToArray();
+		// TokenRewriter: maps one token of a dialect stack to the text written for it
+		protected delegate string TokenRewriter(string token);
+
+		// AssembleResult: choose the final text of one dialect and clear that dialect's stack.
+		// The dialect flag is checked before ParseFlag, so dialectResult wins whenever
+		// dialectFlag is false; ParseResult is used when dialectFlag is set but ParseFlag is
+		// not; only when both are set is the stack itself joined.
+		protected string AssembleResult(bool dialectFlag, string dialectResult, Stack tranSql, TokenRewriter rewrite)
+		{
+			string result;
+			if(!dialectFlag)
+				result = dialectResult;
+			else if(!this.ParseFlag)	// primitively parse
+				result = this.ParseResult;
+			else
+				result = ConcatTokens(tranSql, rewrite);
+
+			tranSql.Clear();
+			return result;
+		}
+
+		// ConcatTokens: join the tokens of a stack into one string
+		protected string ConcatTokens(Stack tranSql, TokenRewriter rewrite)
+		{
+			StringBuilder sb = new StringBuilder();
+			Object [] tmp_Object=tranSql.ToArray();
 			// ToArray lists the top of the stack first, so walking down from the end emits the
 			// entries bottom to top; index 0, the top entry, is never emitted. With A, B, C pushed
 			// in that order, the array is [C,B,A] and the result is "A B ".
-			for(int i =tmp_Object.Length-1 ; i >0;i--)
-				ty += tmp_Object[i].ToString()+" ";
-			this.TranSqlServerSql =ty;
-			this.SqlServerTranSql.Clear();
+			// Without a rewriter each token is copied with a trailing space.
+			for(int i =tmp_Object.Length-1 ; i > 0;i--)
+			{
+				string ch = tmp_Object[i].ToString();
+				if(rewrite == null)
+					sb.Append(ch).Append(" ");
+				else
+					sb.Append(rewrite(ch));
+			}
+			return sb.ToString();
+		}
+
+		// YieldSqlServerResult: Concat SqlServerTranSql into string TranSqlServerSql
+		protected void YieldSqlServerResult()
+		{
+			this.TranSqlServerSql = AssembleResult(this.ParseSqlServerFlag, this.ParseSqlServerResult, this.SqlServerTranSql, null);
 		}
 
 		// YieldOracleResult: Concat OracleTranSql into string TranOracleSql
 		protected void YieldOracleResult()
 		{
-			if(!this.ParseOracleFlag)
-			{		
-				this.TranOracleSql = this.ParseOracleResult;
-				this.OracleTranSql.Clear();
-				return;
-			}
-
-			// parse && ParseOracleFlag
-			if(!this.ParseFlag)
-			{	// primitively parse
-				this.TranOracleSql = this.ParseResult;
-				this.OracleTranSql.Clear();
-				return;
-			}
-
-			// ParseFlag&&ParseOracleFlag
-			// Join to Oracle
-			string ty = "";
-			Object [] tmp_Object=OracleTranSql.ToArray();
-			for(int i =tmp_Object.Length-1 ; i > 0;i--)
-			{
-				string ch;
-				ch = tmp_Object[i].ToString();
-
-				// "ON" becomes "WHERE " and "JOIN" becomes a bare space; all other tokens are
-				// copied with a trailing space.
-				if(ch == "ON")
-					ty += "WHERE ";
-				else if (ch == "JOIN")
-					ty += " ";
-				else
-					ty += tmp_Object[i].ToString()+" ";
-			}
-
-			this.TranOracleSql =ty;
-			this.OracleTranSql.Clear();
+			// Join to Oracle: each token goes through RewriteOracleToken
+			this.TranOracleSql = AssembleResult(this.ParseOracleFlag, this.ParseOracleResult, this.OracleTranSql, new TokenRewriter(RewriteOracleToken));
+		}
+
+		// RewriteOracleToken: text written for one token of OracleTranSql
+		protected string RewriteOracleToken(string token)
+		{
+			// "ON" becomes "WHERE " and "JOIN" becomes a bare space; all other tokens are
+			// copied with a trailing space.
+			if(token == "ON")
+				return "WHERE ";
+			if(token == "JOIN")
+				return " ";
+			return token + " ";
 		}
 
 		//	YieldDB2Result: Concat DB2TranSql into string TranDB2Sql
 		protected void YieldDB2Result()
 		{
-			if(!this.ParseDB2Flag)
-			{		
-				this.TranDB2Sql = this.ParseDB2Result;
-				this.DB2TranSql.Clear();
-				return;
-			}
-
-			// parse && ParseDB2Flag
-			if(!this.ParseFlag)
-			{	// primitively parse
-				this.TranDB2Sql = this.ParseResult;
-				this.DB2TranSql.Clear();
-				return;
-			}
-
-			// ParseFlag&&ParseDB2Flag
-			string ty = "";
-			Object [] tmp_Object=DB2TranSql.ToArray();
-			// Skips index 0 (the top entry) as in the SQL Server version.
-			for(int i =tmp_Object.Length-1 ; i > 0;i--)
-			{
-				ty += tmp_Object[i].ToString()+" ";
-			}
-
-			this.TranDB2Sql =ty;
-			this.DB2TranSql.Clear();
+			this.TranDB2Sql = AssembleResult(this.ParseDB2Flag, this.ParseDB2Result, this.DB2TranSql, null);
 		}
 
 		//	YieldSybaseResult: Concat SybaseTranSql into string TranSybaseSql
 		protected void YieldSybaseResult()
 		{
-			if(!this.ParseSybaseFlag)
-			{		
-				this.TranSybaseSql = this.ParseSybaseResult;
-				this.SybaseTranSql.Clear();
-				return;
-			}
-
-			// parse && ParseSybaseFlag
-			if(!this.ParseFlag)
-			{	// primitively parse
-				this.TranSybaseSql = this.ParseResult;
-				this.SybaseTranSql.Clear();
-				return;
-			}
-
-			// ParseFlag&&ParseSybaseFlag
-			string ty = "";
-			Object [] tmp_Object=SybaseTranSql.ToArray();
-			// Same bottom-to-top walk as the DB2 version, again without the top entry.
-			for(int i =tmp_Object.Length-1 ; i > 0;i--)
-			{
-				ty += tmp_Object[i].ToString()+" ";
-			}
-
-			this.TranSybaseSql =ty;
-			this.SybaseTranSql.Clear();
+			this.TranSybaseSql = AssembleResult(this.ParseSybaseFlag, this.ParseSybaseResult, this.SybaseTranSql, null);
 		}
 
 
